Updating a template row cannot empty a text column. When GXR, MBBH, MBLB, MBMC or MBNR is empty in the entity, the update skips it and the old value stays, so a user who blanks a template's text and saves still has the old text.

Callers should be able to say, for a given update, which of these columns are to be emptied when the entity holds nothing for them. Non-empty fields are still written as usual. Naming any other column, ZJ and GXSJ included, should be refused before anything is written. Existing update calls must behave exactly as they do now.

The update builds its set clause field by field. Each of the five optional string fields, GXR, MBBH, MBLB, MBMC and MBNR, is guarded by a string.IsNullOrEmpty test, and only a non-empty value adds an assignment and a parameter. The comment above that code states the consequence plainly: empty fields keep their stored values, and an empty string cannot be used to clear a column.

That rule suits a caller who fills in only the fields it wants to change, but it leaves no way to say that a field should now be blank. A user who removes the text held in MBNR and saves gets an affected row, since GXSJ is always written, and yet the old MBNR is still there. The result looks like success, which makes the gap awkward.

The cause is that one value carries two meanings. An empty string can mean that the caller has nothing to say about the column, or that the column should be empty. The entity alone cannot tell them apart, so the missing piece of information has to come from the caller alongside it.

The simplest change would be to drop the guards and write every field each time. I rule that out, because an entity that is only partly filled would then wipe columns its caller never meant to touch. The business layer calls UpdateUC_SB_BBMB(entity) with just the entity today, and that call has to keep its present meaning.

Treating null as "leave alone" and an empty string as "clear" is tempting, since it needs no new argument. It would still change what existing calls do: any caller that passes an empty string now gets the stored value kept, and would suddenly lose it. Whether entities arrive with nulls or with empty strings is probably a matter of how they are filled, and I do not want data loss to hang on that.

So I add an overload of UpdateUC_SB_BBMB that takes the column names to empty, and let the one-argument method pass null to it. Null means that no column is named, every new branch is then skipped, and the set clause comes out the same as before. I prefer a real overload to an optional parameter because the one-argument signature stays in place for code that is already built against it.

The named columns are permission to clear, not an order. A non-empty field takes the existing branch and is written, and only an empty field whose column is named goes into the new one. An edit form can therefore pass the same list on every save, without first working out which of its boxes are blank. It also settles what happens when a column is both named and filled: the value wins.

Take an entity with ZJ "A1", GXR "li" and the other four strings empty. Under the present lines the assignments are GXR = @GXR and GXSJ = @GXSJ, so MBNR is not mentioned and keeps its old text. With MBNR named, the assignments become GXR = @GXR, GXSJ = @GXSJ and MBNR = null. MBBH, MBLB and MBMC are empty but not named, so they still stay as stored. If the same call carries MBNR "hello", the assignment is MBNR = @MBNR, exactly as it would be without the list.

I write null rather than an empty string. The opening comment says that optional strings take part only when non-empty, on insert as well, so a row created without MBNR probably already holds null there unless the table defines a default. Clearing to null puts an emptied row in the same state, and a reader then has one kind of blank to deal with instead of two. It does assume that the five columns accept null, which still has to be checked against the table.

The null goes into the SQL as a literal, with no parameter. OleDb matches parameters by position, and the comment on ZJ relies on that when it says its parameter is added last to match its place at the end of the statement. A literal adds neither a placeholder nor a parameter, so the two sequences stay aligned whichever mix of fields is written, cleared or skipped. The trailing comma in "MBNR = null," matches the other assignments, so the trim after the last field still removes exactly one comma.

Names need checking, because a misspelt one that was silently ignored would recreate the very problem I am solving: the update would report a row and the column would keep its text. The allowed names sit in one small array beside entityMap, and anything outside it raises an ArgumentException that includes the offending name. ZJ is refused because it selects the row, and GXSJ because the update always writes it. The comparison is exact, so "mbnr" is refused as well, and a null entry in the list fails the same test.

The check comes first in the method, before the statement text is started, so a bad name means no write at all rather than a partial one. It sits inside the existing try block and its exception passes through the same catch as any other, which keeps the error handling uniform. An empty list behaves like null and clears nothing. A repeated name does no harm, because the names are collected in a HashSet. The statement itself only ever contains the column names spelled out in the method; the caller's strings are used for lookup alone.

Two comments would become false and have to change with the code. The opening summary says that optional strings take part only when non-empty, and the one in the update says that a column cannot be cleared. The comment explaining why the set clause is never empty stays true, since GXSJ is still assigned unconditionally. The business layer will probably want a matching method before a form can use this, but that is a separate step and nothing there has to move now.

Tests should pin down the old call first: an entity with empty strings, updated through the one-argument method, leaves those columns untouched. Next come the new cases: a named empty column reads back blank, an unnamed empty one keeps its value, and a named column with a value gets that value. One case should mix a written, a cleared and a skipped field in a single update, to show that the parameters still land in the right columns. Finally, ZJ, GXSJ and an unknown name should each raise ArgumentException and leave the row as it was, GXSJ included.

@@ -4,7 +4,8 @@
  * @-named placeholders and a matching parameter list, then hands both to the base class's
  * ExecuteQuery (for reads, with entityMap) or ExecuteCompilation (for writes). entityMap is filled
  * in the constructor, so it is ready before any query runs. Optional string fields take part only
- * when non-empty, while GXSJ is always written on insert and update.
+ * when non-empty, while GXSJ is always written on insert and update. The one exception is an update
+ * whose caller names columns to clear: an empty field then sets its named column to null.
  */
 using Mibeto.KJPT.ClientEntity;
 using System;
@@ -26,6 +27,12 @@
         /// property of the same name.
         /// </summary>
         Dictionary<string,string> entityMap = new Dictionary<string,string>();
+
+        /// <summary>
+        /// Columns that an update may clear. ZJ selects the row and GXSJ is always written, so
+        /// neither of them is listed.
+        /// </summary>
+        static readonly string[] clearableColumns = { "GXR", "MBBH", "MBLB", "MBMC", "MBNR" };
 
 		#region  构造函数  
 
@@ -275,17 +282,42 @@
         /// <returns>通讯模板维护，网络类别实体的影响行数</returns>
         public int UpdateUC_SB_BBMB(UC_SB_BBMBEntity entity)
         {
+            // No column is named, so every empty string field keeps its stored value.
+            return UpdateUC_SB_BBMB(entity, null);
+        }
+
+        /// <summary>
+        /// 更新通讯模板维护，网络类别，并可清空指定的列
+        /// </summary>
+        /// <param name="entity">通讯模板维护，网络类别实体</param>
+        /// <param name="clearColumns">
+        /// 实体中对应字段为空时需要清空的列名，可用 GXR、MBBH、MBLB、MBMC、MBNR；
+        /// 为 null 时不清空任何列
+        /// </param>
+        /// <returns>通讯模板维护，网络类别实体的影响行数</returns>
+        /// <exception cref="ArgumentException">列名不在可清空的范围内</exception>
+        public int UpdateUC_SB_BBMB(UC_SB_BBMBEntity entity, IEnumerable<string> clearColumns)
+        {
             try
             {
 
-				// Empty string fields are left out of the set clause, so they keep their stored
-				// values; an empty string cannot be used to clear a column.
+				// Checked before any SQL is built, so a wrong column name means that nothing is
+				// written.
+				var clearing = GetClearingColumns(clearColumns);
+				// An empty string field is left out of the set clause and keeps its stored value,
+				// unless its column is named in clearColumns; then the column is set to null. The
+				// null is a literal, so it needs no parameter and the positions of the others
+				// still match. A non-empty field is written whether its column is named or not.
 				var strUpdate = "update [UC_SB_BBMB] set ";
 				var parameters = new List<OleDbParameter>();
 				if(!string.IsNullOrEmpty(entity.GXR))
 				{
 					strUpdate += "GXR = @GXR,";
 					parameters.Add(new OleDbParameter("@GXR", entity.GXR));
+				}
+				else if(clearing.Contains("GXR"))
+				{
+					strUpdate += "GXR = null,";
 				}
 				// Always setting GXSJ keeps the set clause non-empty, so the trim below never cuts
 				// into "set".
@@ -296,20 +328,36 @@
 					strUpdate += "MBBH = @MBBH,";
 					parameters.Add(new OleDbParameter("@MBBH", entity.MBBH));
 				}
+				else if(clearing.Contains("MBBH"))
+				{
+					strUpdate += "MBBH = null,";
+				}
 				if(!string.IsNullOrEmpty(entity.MBLB))
 				{
 					strUpdate += "MBLB = @MBLB,";
 					parameters.Add(new OleDbParameter("@MBLB", entity.MBLB));
 				}
+				else if(clearing.Contains("MBLB"))
+				{
+					strUpdate += "MBLB = null,";
+				}
 				if(!string.IsNullOrEmpty(entity.MBMC))
 				{
 					strUpdate += "MBMC = @MBMC,";
 					parameters.Add(new OleDbParameter("@MBMC", entity.MBMC));
 				}
+				else if(clearing.Contains("MBMC"))
+				{
+					strUpdate += "MBMC = null,";
+				}
 				if(!string.IsNullOrEmpty(entity.MBNR))
 				{
 					strUpdate += "MBNR = @MBNR,";
 					parameters.Add(new OleDbParameter("@MBNR", entity.MBNR));
+				}
+				else if(clearing.Contains("MBNR"))
+				{
+					strUpdate += "MBNR = null,";
 				}
 				strUpdate = strUpdate.Substring(0, strUpdate.Length-1);
 				// ZJ is never updated; it selects the row, and its parameter is added last to
@@ -325,6 +373,31 @@
             }
         }
 
+        /// <summary>
+        /// 检查并收集更新时需要清空的列名
+        /// </summary>
+        /// <param name="clearColumns">需要清空的列名，可为 null</param>
+        /// <returns>需要清空的列名集合，没有时为空集合</returns>
+        private static HashSet<string> GetClearingColumns(IEnumerable<string> clearColumns)
+        {
+            var clearing = new HashSet<string>();
+            if (clearColumns == null)
+            {
+                return clearing;
+            }
+            foreach (var column in clearColumns)
+            {
+                // Names must match exactly. An unknown name is refused rather than ignored,
+                // because the caller would otherwise believe that the column was cleared.
+                if (!clearableColumns.Contains(column))
+                {
+                    throw new ArgumentException("Column cannot be cleared: " + column, "clearColumns");
+                }
+                clearing.Add(column);
+            }
+            return clearing;
+        }
+
 		/// <summary>
         /// 删除通讯模板维护，网络类别实体
         /// </summary>
